The PHR backfill settings hold one start time and one end time, applied alike to every day of the week. The default overnight window, 20:00 to 07:00, makes sense on working days but also leaves Saturday and Sunday daytime idle, when a long backfill could catch up. Administrators should be able to give the weekend its own start and end times, saved with the other settings and off by default. The configuration should also be able to say whether a given moment falls inside the hours, including windows that run past midnight. Weekend times that are not a time of day must be refused.

The configuration describes its processing window with two values, StartTime and EndTime. The defaults are 20:00 and 07:00, and the comment beside them explains that the end is earlier than the start because the window runs overnight. Nothing in that pair depends on the day, so Saturday noon is treated exactly like Tuesday noon. A window shaped like this is probably meant to keep the backfill away from office hours, and on a weekend that reason mostly disappears.

There is no way round it with the present pair. Widening the hours to cover Saturday daytime also opens Tuesday daytime. Keeping the hours narrow gives up two whole days a week. An administrator would have to change the settings by hand every Friday and again every Monday, which is just the sort of chore a configuration class ought to remove.

I choose a second pair of hours for Saturday and Sunday with a switch in front of it. A full table of seven windows would be more general, but it means fourteen times to enter in a property grid and fourteen more stored settings, for a need that is really about working days against weekends. A single flag meaning "run all weekend" would be smaller, yet it leaves no room for a site that wants Sunday evening quiet. The switch and two times sit between those.

The switch defaults to false, and that keeps existing installations as they are. The weekend times start out as copies of the default StartTime and EndTime, so on a fresh configuration turning the switch on alters nothing until somebody edits a time. An object that has never had its defaults applied also has the switch false, which is the safe reading.

The stored form follows what is already there. The stop hour is saved under a plain upper-case name with EndTime.ToString() and read back with TimeSpan.Parse, so the weekend hours do the same under WEEKEND START HOUR and WEEKEND STOP HOUR. The switch is stored under USE WEEKEND HOURS as the text True or False and read with Convert.ToBoolean. The existing names and formats are not touched. Every save writes the three new settings even while the switch is off, so times someone has prepared are not lost.

Saving belongs inside the same chain as the other settings, where each step runs only if the result so far is true and a failure leads to tran.Abort(). Half a weekend window would be worse than none: a new start with an old end could describe hours nobody asked for. The comment on the abort branch speaks of the thread count and the two hours, which stops being the whole list, so it has to name the weekend hours as well.

The weekend times also need a check that the weekday times do not have. TimeSpan.Parse reads a bare number as days, so a stored stop hour of "7" becomes seven days under EndTime = TimeSpan.Parse(val), not seven in the morning. For the new properties I refuse anything below zero or from 24 hours up with an ArgumentOutOfRangeException. Given "7" as the weekend stop hour, the parse still yields 7.00:00:00, the setter throws, and the catch block in the loading code logs it and leaves the earlier value. In the options grid the same exception probably surfaces as an invalid-value message.

I considered putting the same check on StartTime and EndTime and decide against it. They accept any TimeSpan today, and a stored value that is odd but tolerated would suddenly be swapped for the default at load. That is a change to existing sites which this work does not call for. The comment in the catch block does need to mention the refused weekend hours, since it speaks only of parse failures.

Two sets of hours raise a question that one set mostly hides: who owns the early morning? A window that opens on Friday at 20:00 is still running at 03:00 on Saturday. If the weekend times simply applied by calendar day, the Friday run would be cut at midnight or stretched by Saturday's end time. I let a window belong to the day it opens on. That needs two tests: has today's window opened and not yet closed, and did yesterday's window run past midnight and still have time left.

Because that rule is easy to get subtly wrong, the configuration should answer it in one place, through IsProcessingTime. It compares only the time of day and the day of the week of the moment it is given, and it does not read the clock itself. The caller decides whether that is local time, and a test can pass any date it likes.

Take weekday hours of 20:00 to 07:00 and weekend hours of 07:00 to 07:00. Today there is only the first pair, and Saturday at 12:00 lies outside it. With the switch on, Saturday's start has passed and its end is not later than its start, so the window runs on into Sunday and the answer is true. Monday at 03:00 is true through Sunday's window, since 03:00 is before 07:00. Monday at 12:00 is false, because Monday's own window opens at 20:00 and Sunday's has closed. The result is one unbroken stretch from Friday evening to Monday morning.

Equal start and end times therefore mean a full 24 hours from the start. The alternative, an empty window, would be a roundabout way of disabling the job, and there would then be no way to say "all day" with times limited to less than 24 hours. One consequence deserves care: weekend hours of 00:00 to 00:00 end at midnight on Sunday, so Monday from 00:00 to 07:00 is closed, although a uniform 20:00 to 07:00 window covers it. Choosing 07:00 for both avoids that, and the comments on the weekend start say that a window belongs to the day it opens on.

The queue processor probably compares StartTime and EndTime by itself today. Those two properties keep their names, types and values, so it goes on working, but the weekend hours guide it only once it asks IsProcessingTime. How it treats equal weekday hours also has to be checked before it moves over, because the new method reads them as a whole day. The summaries on the two weekday properties should say that the weekend pair takes over when the switch is on, so that nobody reading them assumes they cover all seven days.

Tests should pin the boundaries: 20:00 exactly is inside and 07:00 exactly is outside for the default pair, on a weekday with the switch off. They should cover the handovers on Saturday and Monday mornings, a same-day window such as 09:00 to 17:00, and equal times. With the switch off, editing the weekend times must not affect any answer. On the settings side, a save and reload should return the switch and both times unchanged, and a stored weekend hour of "7" should leave the default in place without stopping the rest of the load.

@@ -35,9 +35,34 @@
         private const string StopHourName = "PROCESS STOP HOUR";
 
         /// <summary>
+        /// The switch that turns the separate weekend hours on
+        /// </summary>
+        private const string UseWeekendHoursName = "USE WEEKEND HOURS";
+
+        /// <summary>
+        /// The weekend polling window start hour
+        /// </summary>
+        private const string WeekendStartHourName = "WEEKEND START HOUR";
+
+        /// <summary>
+        /// The weekend polling window end hour
+        /// </summary>
+        private const string WeekendStopHourName = "WEEKEND STOP HOUR";
+
+        /// <summary>
         /// Used to hold the number of threads
         /// </summary>
         private int m_ThreadNumber;
+
+        /// <summary>
+        /// Used to hold the weekend start time
+        /// </summary>
+        private TimeSpan m_WeekendStartTime;
+
+        /// <summary>
+        /// Used to hold the weekend end time
+        /// </summary>
+        private TimeSpan m_WeekendEndTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NextMDPhrBackFillConfig" /> class.
@@ -79,6 +104,11 @@
             // The end hour is earlier than the start hour, so the default window runs overnight,
             // from 20:00 to 07:00 the next morning.
             EndTime = new TimeSpan(7, 0, 0);
+            // Weekend hours are off by default and start out equal to the default weekday hours,
+            // so they have no effect until someone switches them on and edits them.
+            UseWeekendHours = false;
+            WeekendStartTime = StartTime;
+            WeekendEndTime = EndTime;
             PollingPeriod = 1;
             MaxRecordsPerCycle = 50;
             Logger.Trace("NextMDPhrBackFillConfig: SetDefaultValues() succeeded");
@@ -119,6 +149,20 @@
                         EndTime = TimeSpan.Parse(val);
                         break;
 
+                    case UseWeekendHoursName:
+                        UseWeekendHours = Convert.ToBoolean(val.Trim());
+                        break;
+
+                    case WeekendStartHourName:
+                        // The setter refuses anything that is not a time of day, such as "7",
+                        // which TimeSpan.Parse reads as seven days.
+                        WeekendStartTime = TimeSpan.Parse(val);
+                        break;
+
+                    case WeekendStopHourName:
+                        WeekendEndTime = TimeSpan.Parse(val);
+                        break;
+
                     // in most cases this turns out to be base class call
                     default:
                         result = base.SetValue(FldName, val);
@@ -127,7 +171,8 @@
             }
             catch (Exception e)
             {
-                // Parse failures are logged with no dialog, and result stays true, so a bad stored
+                // Parse failures and refused weekend hours are logged with no dialog, and result
+                // stays true, so a bad stored
                 // value leaves the property at its earlier value.
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(e, LogTargetName);
@@ -173,14 +218,31 @@
                         result = SaveSetting(ref cdb, StopHourName, EndTime.ToString());
                     }
 
+                    // The weekend hours are written even while they are switched off, so times
+                    // entered in advance are kept.
+                    if (result)
+                    {
+                        result = SaveSetting(ref cdb, UseWeekendHoursName, UseWeekendHours.ToString());
+                    }
+
+                    if (result)
+                    {
+                        result = SaveSetting(ref cdb, WeekendStartHourName, WeekendStartTime.ToString());
+                    }
+
+                    if (result)
+                    {
+                        result = SaveSetting(ref cdb, WeekendStopHourName, WeekendEndTime.ToString());
+                    }
+
                     if (result)
                     {
                         tran.Complete();
                     }
                     else
                     {
-                        // Aborting when any setting fails means the thread count and the two hours
-                        // are saved together or not at all.
+                        // Aborting when any setting fails means the thread count, the process hours
+                        // and the weekend hours are saved together or not at all.
                         tran.Abort();
                     }
                 }
@@ -197,7 +259,59 @@
         }
 
         /// <summary>
-        /// Gets or sets Start Time for PHR Backfill Processing
+        /// Tells whether PHR Backfill Processing should run at the given moment
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check, in the same time zone as the configured hours
+        /// </param>
+        /// <returns>
+        /// true if the moment falls inside a processing window, false otherwise
+        /// </returns>
+        public bool IsProcessingTime(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+            TimeSpan start;
+            TimeSpan end;
+
+            // A window belongs to the day it opens on. When its end is not later than its start
+            // it runs past midnight, and equal times give a full 24 hours.
+            GetHours(moment.DayOfWeek, out start, out end);
+            if (time >= start && (time < end || start >= end))
+            {
+                return true;
+            }
+
+            // The window opened yesterday may still be running this morning.
+            GetHours(moment.AddDays(-1).DayOfWeek, out start, out end);
+            return start >= end && time < end;
+        }
+
+        /// <summary>
+        /// Gets the hours of the window that opens on the given day
+        /// </summary>
+        private void GetHours(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            var weekend = UseWeekendHours && (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday);
+            start = weekend ? WeekendStartTime : StartTime;
+            end = weekend ? WeekendEndTime : EndTime;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a time of day, throws otherwise
+        /// </summary>
+        private static TimeSpan CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "The time must be at least 00:00:00 and less than 24 hours.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets or sets Start Time for PHR Backfill Processing. Saturday and Sunday use
+        /// WeekendStartTime instead when UseWeekendHours is set.
         /// </summary>
         [DisplayName("Process Start Time")]
         [Category("Message Processing")]
@@ -206,13 +320,63 @@
         public TimeSpan StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets Stop time for PHR Backfill Processing
+        /// Gets or sets Stop time for PHR Backfill Processing. Windows that open on Saturday or
+        /// Sunday use WeekendEndTime instead when UseWeekendHours is set.
         /// </summary>
         [Browsable(true)]
         [DisplayName("Process End Time")]
         [Category("Message Processing")]
         [Description("What time the Polling should end")]
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Saturday and Sunday have their own processing hours
+        /// </summary>
+        [DisplayName("Use Weekend Hours")]
+        [Browsable(true)]
+        [Category("Message Processing")]
+        [Description("Whether Saturday and Sunday use the weekend start and end times")]
+        public bool UseWeekendHours { get; set; }
+
+        /// <summary>
+        /// Gets or sets Start Time for windows that open on Saturday or Sunday
+        /// </summary>
+        [DisplayName("Weekend Start Time")]
+        [Browsable(true)]
+        [Category("Message Processing")]
+        [Description("What time the Polling should start on Saturday and Sunday")]
+        public TimeSpan WeekendStartTime
+        {
+            get
+            {
+                return m_WeekendStartTime;
+            }
+
+            set
+            {
+                m_WeekendStartTime = CheckTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Stop time for windows that open on Saturday or Sunday
+        /// </summary>
+        [DisplayName("Weekend End Time")]
+        [Browsable(true)]
+        [Category("Message Processing")]
+        [Description("What time the Polling started on Saturday or Sunday should end; the same as the start time means 24 hours")]
+        public TimeSpan WeekendEndTime
+        {
+            get
+            {
+                return m_WeekendEndTime;
+            }
+
+            set
+            {
+                m_WeekendEndTime = CheckTimeOfDay(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets Number of Threads for PHR Backfill Processing
